The historical general-ledger page can end up with an empty or incomplete list although the query itself was fine. If the selected client changes while the page is unloaded, the request goes out with nobody listening, the answer is lost, and the page stays blank when it is shown again. The very first query has a similar gap, because it is sent before the page starts listening. A query asked for while the page is unloaded should run once the page is loaded again, and no answer to the first query should be missed.

The list on this page is filled only by pushes. QryInfo empties HisFundStockAllList and sends a request, and the records come back later through RspHisFundStockAllQryNotify to RspHisFundStockAllQryRecv. A request is therefore only worth sending while that handler is attached. The present code never checks this, and in two situations it sends a request while the handler is not there.

The first is the unloaded page. UnLoadedCommand detaches the handler, yet the BindUserBase setter still calls QryInfo whenever a different client arrives. The view assigns BindUserBase from outside and ties the two commands to its Loaded and Unloaded events, so the client can probably change while the page is off screen, for instance on a tab that is not selected.

Take client 1001 with twenty rows on screen. The page unloads, and then the client becomes 1002. Today the setter stores 1002, QryInfo clears the twenty rows and the request goes out, but this view model receives none of the answers. When the page loads again, LoadedCommand attaches the handler and does nothing more. The user sees client 1002 with zero rows, which looks exactly like a client without any records.

It does not heal by itself either. Assigning 1002 a second time does nothing, because the setter compares the new value with _bindUserBase and skips the query when they are equal. Only a manual query, or a switch to another client and back, fills the list.

The second situation is the constructor. It selects the client, which sends the first query, and attaches the handler only afterwards. If the service delivers pushes on another thread, which the dispatcher call in the receiving method suggests, two records that arrive between those two steps are gone. An answer given during the request call itself would always be lost. The window is short, but it costs nothing to close: attach first, then select the client. The collection already exists by then, so an early push has somewhere to go.

For the unloaded page I want QryInfo itself to decide. It still clears the list, because the old rows belong to the old selection, but if no handler is attached it only notes that a query is pending and returns. LoadedCommand attaches the handler and then calls QryInfo if something is pending. With the example above, changing to 1002 empties the list and sends nothing, and loading the page sends one request for 1002 with the handler in place. Putting the check in QryInfo rather than in the setter covers every caller of that public method.

Querying on every load would be simpler, but it is wrong here. The constructor has already sent a query by the time the page loads for the first time, so a second one would follow at once. Rows are appended and never merged, so the answers to both queries could land in the list and each record would appear twice. It would also throw away a good list each time the user comes back to the page. Keeping the handler attached for good is no better: the service would then hold on to the view model after its page is gone, which is what the unload step prevents.

To know whether a handler is attached I need a flag, since the event belongs to the service and cannot be inspected from here. A flag set in several places by hand drifts easily, so attaching and detaching move into two small private methods that change the subscription and the flag together. The attach method keeps the habit of removing before adding, so a load that follows the constructor still leaves a single handler. Detaching twice remains harmless, and the flag simply stays false.

The order in the constructor now matters for a further reason. The flag starts as false, so selecting the client before attaching would hold the first query back until the page loads. Attaching first keeps the first request going out during construction, as it does today. A client assigned after construction but before the first load is likewise queried at once, because the handler is already in place.

Several changes while unloaded collapse into one request. Going from 1001 to 1002 to 1003 marks the query as pending twice, and the load sends a single request for 1003. Going from 1001 to 1002 and back to 1001 also leaves it pending, which is right because the list was emptied on the way. The dates and the client are read when the request is finally built, so it reflects what is selected at that moment. QryInfo clears the pending mark just before it goes on to send, so another load without a new change sends nothing. These calls come from view events and bindings and should all run on the UI thread, so plain bool fields are enough.

One gap remains, and I leave it alone. If the page unloads while records are still arriving, the rest of them are missed, and the list is partial after the next load. The receiver handles one record at a time, and I know of no marker for the last one, so the view model cannot tell a finished answer from an interrupted one. Guessing would bring back the duplicate rows. The comments that describe the old order, in the class header and above the setter's check, have to be brought in line.

A test should pin four things: a push raised during the very first request reaches the list; a client change after UnLoadedCommand sends no request and leaves the list empty; the next LoadedCommand sends exactly one request, for the latest client; and a load with nothing pending sends none. ClientService is reached through GetInstance, so whether a test can substitute it still has to be checked. If it cannot, switching clients with the page unloaded and then returning to it is the manual check.

@@ -1,8 +1,9 @@
 /*
  * Backs a WPF page that queries a client's historical general-ledger records for a date range and
  * currency, and lists them. The constructor builds the currency choices and sets both dates from
- * PBoxContext.TradeDate. It then selects a client, whose setter sends the first query through
- * QryInfo before the response handler is attached. Results arrive one record per push via
+ * PBoxContext.TradeDate. It then attaches the response handler and selects a client, whose setter
+ * sends the first query through QryInfo. A query asked for while the handler is detached, that is
+ * while the page is unloaded, is held back until the next load. Results arrive one record per push via
  * RspHisFundStockAllQryNotify into RspHisFundStockAllQryRecv, which appends each usable record on
  * the UI dispatcher. Unlike the cash-flow page, this class raises its own PropertyChanged through
  * NotifyPropertyChange instead of using a base class.
@@ -70,6 +71,9 @@
             // trade date.
             EndDateTime = GetDateTime(PBoxContext.TradeDate);
             BindUserBases = new List<UserBase>( ClientService.GetInstance().GetAllUsers());
+            // Has to come before BindUserBase is assigned below: that setter sends the first query,
+            // and its answer is only received, and the query only sent, with the handler attached.
+            AttachRspHandler();
             var currentuser = ClientService.GetInstance().CurUserBase;
             if (currentuser != null)
             {
@@ -90,9 +94,6 @@
             {
                 BindUserBase = BindUserBases.FirstOrDefault();
             }
-            // Attached only after the first query was sent, so a push is delivered to this handler
-            // only once the subscription exists.
-            ClientService.GetInstance().RspHisFundStockAllQryNotify += RspHisFundStockAllQryRecv;
         }
         /// <summary>
         /// Runs only after the handler is removed from the service, which keeps this instance alive
@@ -114,10 +115,13 @@
             {
                 return new RelayCommand(() =>
                 {
-                    // The constructor has subscribed already; removing first keeps a single
-                    // handler when the page is loaded again after an unload.
-                    ClientService.GetInstance().RspHisFundStockAllQryNotify -= RspHisFundStockAllQryRecv;
-                    ClientService.GetInstance().RspHisFundStockAllQryNotify += RspHisFundStockAllQryRecv;
+                    AttachRspHandler();
+                    // Only a query held back while the page was unloaded is sent here; otherwise
+                    // the list is still valid and a second query would append its rows again.
+                    if (_isQryPending)
+                    {
+                        QryInfo();
+                    }
                 });
             }
         }
@@ -130,9 +134,8 @@
             {
                 return new RelayCommand(() =>
                 {
-                    // Detaching a handler that is not attached is a no-op, so repeated unloads
-                    // change nothing.
-                    ClientService.GetInstance().RspHisFundStockAllQryNotify -= RspHisFundStockAllQryRecv;
+                    // From here on QryInfo holds queries back until the page is loaded again.
+                    DetachRspHandler();
                 });
             }
         }
@@ -205,8 +208,9 @@
             get { return _bindUserBase; }
             set
             {
-                // A query starts only when a different client is assigned; the change notice
-                // follows the query, so the view sees the new client after the list was cleared.
+                // A query is asked for only when a different client is assigned; QryInfo sends it
+                // now or, on an unloaded page, at the next load. Either way the change notice
+                // follows, so the view sees the new client after the list was cleared.
                 if (_bindUserBase != value)
                 {
                     _bindUserBase = value;
@@ -242,12 +246,52 @@
         #region 业务操作方法
 
         /// <summary>
+        /// 是否已注册应答消息
+        /// </summary>
+        private bool _isRspAttached;
+
+        /// <summary>
+        /// 是否有查询等待页面加载后发送
+        /// </summary>
+        private bool _isQryPending;
+
+        /// <summary>
+        /// 注册应答消息
+        /// </summary>
+        private void AttachRspHandler()
+        {
+            // Removing first keeps a single handler when it is attached already, as on the first
+            // load after the constructor.
+            ClientService.GetInstance().RspHisFundStockAllQryNotify -= RspHisFundStockAllQryRecv;
+            ClientService.GetInstance().RspHisFundStockAllQryNotify += RspHisFundStockAllQryRecv;
+            _isRspAttached = true;
+        }
+
+        /// <summary>
+        /// 取消应答消息注册
+        /// </summary>
+        private void DetachRspHandler()
+        {
+            // Detaching a handler that is not attached is a no-op, so repeated calls change nothing.
+            ClientService.GetInstance().RspHisFundStockAllQryNotify -= RspHisFundStockAllQryRecv;
+            _isRspAttached = false;
+        }
+
+        /// <summary>
         /// 查询查询账户流水
         /// </summary>
         public void QryInfo()
         {
             // Previous results are dropped because each pushed record is appended, never merged.
             HisFundStockAllList.Clear();
+            // Without the handler the answer would be lost, so the query is only noted here;
+            // LoadedCommand sends it with the conditions selected by then.
+            if (!_isRspAttached)
+            {
+                _isQryPending = true;
+                return;
+            }
+            _isQryPending = false;
             // Builds a yyyyMMdd integer: year times 10000 plus month times 100 plus day, e.g.
             // month 11 and day 3 give 1100 + 3 = 1103 in the last four digits.
             int dateStart = BeginDateTime.Year * 10000 + BeginDateTime.Month * 100 + BeginDateTime.Day;
